Adding or updating a composition object always regenerates the owning display set's palette whenever the object points to a real (non-virtual) still image. Callers cannot say "save the object, but leave the palette I already have alone". That matters when a display set's palette was prepared separately, or when an object is only being moved or re-timed: today the palette is silently overwritten from the image. Callers should be able to opt out of the palette rebuild when adding or updating a composition object. Existing calls must keep today's behaviour.

Both public composition-object entry points end the same way. AddPGCompositionObject, once its display set SetAsset call succeeds, checks that the object's ObjectRef is non-null and not virtual and then calls UpdatePalette. UpdatePGCompositionObject does the same after its own SetAsset. The comment in the add path states the rule: the palette is rebuilt only after a successful save, and only when the object points to an image that is not virtual. Nothing a caller passes can change that rule. The only inputs are the parent id or display set, the object and videoHeight.

So a caller that only wants to persist a composition object, for example after moving it or re-timing it, gets the display set's palette rebuilt from the image's palette as well. Any palette work done on that display set in the meantime is lost. The engine already separates the two steps internally, with saving first and the palette afterwards, so exposing a choice over the second step fits its job.

I want a boolean on both methods that says whether the palette is rebuilt. EventMng and the subtitle engine tests call the three-argument forms: AddPGCompositionObject(parentId, obj, videoHeight) and UpdatePGCompositionObject(displaySet, obj, videoHeight). Those calls must keep compiling and behaving exactly as now. For that reason I keep the three-argument methods as thin forwarders that pass true, and I put the logic in four-argument versions. I considered an optional parameter with a default instead. An overload keeps the existing signatures binary-identical and matches how this codebase writes methods, so I prefer it. A field on the engine, set once through the constructor, would not work: EventMng builds a new engine per operation and passes only the project manager, and the choice belongs to each call anyway.

The flag goes first in each palette condition, so a false value short-circuits before the ObjectRef checks and before UpdatePalette. Everything else keeps its order. In the add path that means the AddAsset call, the slot-0/slot-1 insertion, the display set SetAsset and the Error start value. In the update path the early return on a failed SetAsset stays as well. The value returned when the flag is false is simply the result of the last save. For add, that is the SetAsset of the display set. For update, it is the SetAsset of the object. For add with a non-CompositionObject, the Error result still short-circuits the condition as today, so the cast is never reached.

Take AddPGCompositionObject(ds.ID, co, 1080), where co references a non-virtual image and both saves succeed. Today, and with the three-argument form afterwards, the result is whatever UpdatePalette returns, and the display set palette has been rebuilt from the image. With the four-argument form and false, the result is the display set SetAsset's Success, and the palette is exactly as it was before the call. For UpdatePGCompositionObject(ds, co, 1080, false) where the object's SetAsset fails, the method still returns that failure immediately. That is the same as before.

For edge cases, passing true to the new overloads must be indistinguishable from the old calls. A virtual or null ObjectRef already skips the palette, and false changes nothing there. Passing false never makes a result worse than the save result, because no extra work runs.

The comments need attention too. The add-path comment promises a rebuild whenever the save succeeds and the image is real, and that becomes false once a caller can opt out, so I extend it to name the new condition. The update path gets a matching sentence next to its condition. The doc comments on the new overloads describe the parameter in the same mixed Japanese/English style as the surrounding XML docs.

A test should pin down four things. First, adding with false leaves the display set's palette entry count and late-binding state unchanged while the object still appears in the display set's CompositionObject list. Second, updating with false leaves the palette unchanged and still saves the object. Third, the existing three-argument calls still rebuild the palette as before. Fourth, the test that calls AddPGCompositionObject(ds.ID, co, 1080) keeps getting the same result.

@@ -101,6 +101,19 @@
         /// <returns>AuthAppResult</returns>
         public AuthAppResult AddPGCompositionObject(long parentId, object obj, ushort videoHeight)
         {
+            return AddPGCompositionObject(parentId, obj, videoHeight, true);
+        }
+
+        /// <summary>
+        /// CompositionObjectの追加（パレット更新の有無を指定）
+        /// </summary>
+        /// <param name="parentId">displaySet Id</param>
+        /// <param name="obj">CompositionObject</param>
+        /// <param name="videoHeight">ビデオの高さ</param>
+        /// <param name="rebuildPalette">true: 参照画像のパレットでdisplaySetのパレットを再構築する</param>
+        /// <returns>AuthAppResult</returns>
+        public AuthAppResult AddPGCompositionObject(long parentId, object obj, ushort videoHeight, bool rebuildPalette)
+        {
             // Starts as Error. If the display set check fails or obj is not a CompositionObject,
             // nothing is added, the palette step below is skipped and Error is returned.
             AuthAppResult appResult = new AuthAppResult(AuthAppResultCode.Error);
@@ -133,9 +146,10 @@
                 appResult = m_pmng.SetAsset(displaySet);
             }
 
-            // The palette is rebuilt only after a successful save, and only when the object points
-            // to an image that is not virtual.
-            if (appResult.IsResultSuccess &&
+            // The palette is rebuilt only when the caller asks for it, only after a successful
+            // save, and only when the object points to an image that is not virtual. Otherwise
+            // the display set's palette is left as it is and the save result is returned.
+            if (rebuildPalette && appResult.IsResultSuccess &&
                 (((CompositionObject)obj).ObjectRef != null) && (!((CompositionObject)obj).ObjectRef.IsVirtual)) // update palette
             {
                 appResult = UpdatePalette(displaySet, (CompositionObject)obj, videoHeight);
@@ -153,13 +167,28 @@
         /// <returns>AuthAppResult</returns>
         public AuthAppResult UpdatePGCompositionObject(PGDisplaySet displaySet, object obj, ushort videoHeight)
         {
+            return UpdatePGCompositionObject(displaySet, obj, videoHeight, true);
+        }
+
+        /// <summary>
+        /// CompositionObjectの更新（パレット更新の有無を指定）
+        /// </summary>
+        /// <param name="displaySet">displaySet</param>
+        /// <param name="obj">CompositionObject</param>
+        /// <param name="videoHeight">ビデオの高さ</param>
+        /// <param name="rebuildPalette">true: 参照画像のパレットでdisplaySetのパレットを再構築する</param>
+        /// <returns>AuthAppResult</returns>
+        public AuthAppResult UpdatePGCompositionObject(PGDisplaySet displaySet, object obj, ushort videoHeight, bool rebuildPalette)
+        {
             AuthAppResult appResult = new AuthAppResult(AuthAppResultCode.Error);
 
             // Saves the object first; if the save fails, the method returns at once and leaves the
             // palette unchanged.
             if ((appResult = m_pmng.SetAsset(obj)).IsResultSuccess == false) return appResult;
 
-            if ((obj is CompositionObject) &&
+            // When the caller does not ask for a rebuild, the palette is left as it is and the
+            // result of saving the object is returned.
+            if (rebuildPalette && (obj is CompositionObject) &&
                 (((CompositionObject)obj).ObjectRef != null) && (!((CompositionObject)obj).ObjectRef.IsVirtual)) // update palette
             {
                 appResult = UpdatePalette(displaySet, (CompositionObject)obj, videoHeight);
